While an update downloads, the prompt shows only how much of the file has arrived. The buttons are locked for that time, so someone on a slow line cannot tell whether to wait a moment or come back in half an hour. Show a rough time left after the size text, following the current speed of the download rather than its overall average. Say nothing about time when there is no sound basis for it: in the first seconds, right after a long stall, or once everything has arrived. A second attempt must start its estimate afresh.

During the download, the text the user watches comes from a single callback. It takes the reported fraction `p`, copies it to `Progress`, and sets `ProgressText` to whatever `AppUpdatePlatform.FormatDownloadProgress` makes of the bytes so far and the total. Neither argument carries any notion of time, so the text can describe an amount but never a wait. That matters here because nothing can be pressed while the download runs, and the user has no choice but to sit it out.

Everything needed for an estimate already passes through that callback. Fractions arrive one after another, and all that is missing is a clock and a short memory of earlier fractions. I keep both in the view model and append the time to the existing text. The size part is still produced by the same call with the same arguments, and the page needs no new binding, because the addition travels in `ProgressText`. Moving it into the formatter would be the obvious alternative, but the formatter receives only two byte counts, and the estimate depends on history that belongs to one download attempt.

The simplest estimate divides the elapsed time since the start by the fraction done. I reject it because it reacts badly when the speed changes. Suppose half the file arrives in the first 20 seconds and the line then slows to one percent in 15 seconds. At 35 seconds with 0.51 done, the overall average promises about 34 seconds more. Measured over the last 15 seconds, the remaining 0.49 needs about 735 seconds, which becomes "about 13 min left". The second answer is the useful one, so I work from a 15-second window of recent progress.

Measuring from the first report rather than from zero has another benefit. If the service ever continues a partly fetched file, which I would have to check, the first fraction could be well above zero. Counting that as progress made in no time would give a wildly optimistic figure. With the first report as the baseline, only what arrives afterwards counts as speed.

A plain case shows the arithmetic. Take a total of 120,000,000 bytes, a first report of 0.10 at 2 seconds and a report of 0.14 at 12 seconds. Today the formatter gets roughly 16.8 million and 120 million, and its result is the whole text. With the estimate, 0.04 in 10 seconds leaves 0.86 to go, or about 215 seconds, so the same text is followed by " · about 4 min left". Had the second report been 0.25, the rest would need about 50 seconds and the suffix would read " · less than a minute left".

Several situations must give no estimate at all. Under three seconds of history is too little to trust. A fraction that has not grown since the oldest sample gives no speed, and dividing by it would be meaningless. At 1 nothing is left to download. I write the growth check as a negated "greater than zero" so that a NaN fraction also falls through to the plain size text. An absurdly slow download is cut off at a day, and I keep the value as a `double` until then, because converting a huge number to a `TimeSpan` or an integer first could throw or overflow.

A stall needs some thought because the text changes only when a report arrives. While nothing comes in, the last estimate simply stays on screen, and I accept that rather than add a timer. When reports resume after more than 15 seconds, the loop drops every sample except the fresh one, so the text goes back to the size alone until three seconds of new history exist. That is honest: the speed before the stall says little about the speed after it.

The number of reports also matters. A downloader may report after every buffer, and keeping each report would fill the queue with thousands of entries. I record a sample at most every half second, which keeps about thirty in the window, while the latest fraction is still used for each calculation. The queue has no lock. `Progress<double>` posts to the context it was created in, and the command probably starts on the UI thread, so callbacks run one at a time there.

Because a failure hands the buttons back, the same view model can run the download twice. The samples and the clock therefore have to be reset at the start of each attempt, next to where `Error` is cleared. Otherwise the second run would be compared with fractions from the first and, starting lower, would show no time or a wrong one.

A test should run the command under a synchronization context that executes callbacks in order, since thread-pool callbacks could overlap. It should pin down that the first report shows only the size text, that steady growth past three seconds adds a time, that a report of 1 shows none, and that a second attempt starts without one. The wording has edges worth fixing too: just under 60 seconds reads as less than a minute, exactly 60 as 1 min, and 3600 as 1 h 0 min. Since the clock is a real `Stopwatch`, such a test has to wait a few seconds, which I find acceptable for one small class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ProcurementMaui.Services;
@@ -6,13 +7,23 @@
 
 /// <summary>
 /// The update prompt (modal, pushed by AppUpdateService): offers the newer installer, downloads it
-/// with progress, has the service check its SHA-256 and hands over to the installer step.
+/// with progress and time left, has the service check its SHA-256 and hands over to the installer step.
 /// Later remembers the version so it is not offered on its own again.
 /// </summary>
 public sealed partial class UpdatePromptViewModel : ObservableObject
 {
     private readonly AppUpdateService _updates;
     private readonly AppUpdateCheckResult _check;
+
+    // The time left is worked out from the progress made within the window, once there is enough of it.
+    private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan EstimateMinimum = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+    private const double LongestEstimateSeconds = 24 * 60 * 60;
+
+    private readonly Stopwatch _downloadClock = new();
+    private readonly Queue<(TimeSpan At, double Fraction)> _samples = new();
+    private TimeSpan _lastSampleAt;
 
     [ObservableProperty] private string _heading;
     [ObservableProperty] private string _message;
@@ -45,6 +56,9 @@
         CanDismiss = false;
         CanClose = false;
         Error = "";
+        // Each attempt measures its own speed.
+        _samples.Clear();
+        _downloadClock.Restart();
         ShowProgress = true;
         var total = _check.Package?.SizeBytes ?? 0;
         Progress = 0;
@@ -52,7 +66,8 @@
         var progress = new Progress<double>(p =>
         {
             Progress = p;
-            ProgressText = AppUpdatePlatform.FormatDownloadProgress((long)(p * total), total);
+            ProgressText = AppUpdatePlatform.FormatDownloadProgress((long)(p * total), total)
+                + DescribeTimeLeft(p);
         });
 
         var downloaded = false;
@@ -86,4 +101,41 @@
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>The time left, to follow the size text; empty while there is no sound estimate.</summary>
+    private string DescribeTimeLeft(double fraction)
+    {
+        var now = _downloadClock.Elapsed;
+        if (_samples.Count == 0 || now - _lastSampleAt >= SampleInterval)
+        {
+            _samples.Enqueue((now, fraction));
+            _lastSampleAt = now;
+        }
+
+        // After a long stall only the newest sample remains and the estimate starts over.
+        while (_samples.Count > 1 && now - _samples.Peek().At > EstimateWindow)
+            _samples.Dequeue();
+
+        var oldest = _samples.Peek();
+        var measured = now - oldest.At;
+        var gained = fraction - oldest.Fraction;
+        // The negated comparison also turns away NaN.
+        if (measured < EstimateMinimum || !(gained > 0) || fraction >= 1)
+            return "";
+
+        return FormatTimeLeft((1 - fraction) * measured.TotalSeconds / gained);
+    }
+
+    private static string FormatTimeLeft(double seconds)
+    {
+        if (seconds < 60)
+            return " · less than a minute left";
+        if (seconds >= LongestEstimateSeconds)
+            return "";
+
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes < 60
+            ? $" · about {minutes} min left"
+            : $" · about {minutes / 60} h {minutes % 60} min left";
+    }
 }
